While the front garbage hook is being operated, the screen only shows which keys to press. The player cannot see how far the can is raised or lowered, or how many rattles are still needed. The rattling and lowering steps also end only once the arrow keys are released, and nothing on screen says so, so a player who keeps holding a key appears stuck. Show the progress of each of the three player-controlled steps, and make it clear when a step is finished and only waiting for release. The display should be on by default, and its visibility, position and colours adjustable per hook in the inspector.

The hook is a small state machine in which the player drives modes 1, 3 and 4, while mode 2 only waits for the item. OnGUI, as the header comment says, shows instructions for modes 1, 3 and 4, and that is all the feedback there is. The instructions name a key but say nothing about how far along the step is. The numbers that decide it, mechRootRaisedPercentage, rattleCount and targetRattles, never reach the screen.

The gap is worst in the rattling step. The condition that leaves it is rattleCount > targetRattles together with both input.x and input.y below 1. The player therefore has to reach a count that is drawn at random for each can, and then let go of both arrows. Neither the count nor the need to let go is shown.

Lowering has the same shape. It ends when mechRootRaisedPercentage is below 0.01 and input.x is below 1, so a player who holds the down arrow with the can already at the bottom stays in mode 4. The instruction still tells them to press the down arrow, which is exactly the key they have to release.

I want one bar for all three steps, filled according to the rule that ends the current step, with a second colour for "finished, let go". A text message would be the more obvious choice for the release hint, but the instruction texts come from LocManager.loc, and a new sentence would need new keys in every language. A colour change on a full bar needs no localisation and leaves the existing instructions as they are.

The bar must not carry its own idea of when a step is finished. If the drawing code repeated 0.95, 0.01 and the rattle comparison, someone could tune Update later and leave the bar full too early or never full. So I put the end test into IsStepDone and let Update's three conditions use it. The strict comparisons stay as they are: above 0.95 in mode 1, more than targetRattles in mode 3, below 0.01 in mode 4. The key checks stay in Update, because "finished but still held" is precisely the state the bar has to show.

For the fill, each mode gets its own measure in GetStepProgress. Mode 1 divides the raised fraction by 0.95, since the player's part ends there and not at 1; dividing by 1 would make the bar vanish just before it looked full. Mode 3 divides the count by targetRattles + 1, because the comparison is strict and one more rattle than the target is needed. Mode 4 measures the distance from 1 down to 0.01.

Take a can with targetRattles at 4 and three rattles counted. Under the present lines the player sees the same instruction as at zero rattles. With the bar, the fill is 3 / 5, or 0.6, which is 144 of its 240 pixels. On the fifth rattle with the left arrow still held, the present condition is 5 > 4 but input.x is 1, so nothing happens and nothing explains why. In the same situation the bar is full and takes the ready colour, and releasing the arrow ends the step just as it does today.

For lowering, a raised fraction of 0.505 gives 0.495 / 0.99, which is half a bar. At 0.005 with the down arrow held, the present lines simply keep waiting; the new drawing shows a full bar in the ready colour until the key is released. When no arrow is held as the limit is crossed, Update ends the step straight away, so the ready colour has no reason to appear.

Because rattles are whole events and not a continuous movement, I divide the mode 3 bar into targetRattles + 1 parts with thin marks. The player can then count what is left instead of estimating it. The comment above the mode 1 condition says that 4 or 5 rattles are required, yet those are the values of targetRattles, and the strict comparison makes it 5 or 6. With that many parts on screen the comment would contradict what the player sees, so I correct it along the way.

Some values fall outside the tidy range. Mode 4 has no lower limit in its end test, so the fraction may well go below 0 while the key is held, and rattleCount can pass the required number if the player keeps rattling without letting go. Both would push the fill past the frame, so every result goes through Clamp01. Lowering can also begin slightly below 1, in which case the bar starts with a sliver already filled. I accept that, because storing a separate starting point only to hide a few pixels is not worth more state.

Modes 0 and 2 have no player progress to measure. GetStepSegments returns 0 for them and the bar is not drawn, so the wait for the item to finish emptying looks the same as now. The call sits after the instruction branches in OnGUI, and GUI.color is put back afterwards so that the tint does not leak into anything drawn later.

For drawing I use GUI.DrawTexture with a white one-pixel texture that is tinted through GUI.color. The texture is static and created on first use, so several hooks share it, and the null test recreates it if Unity has destroyed it. That avoids a new asset that every prefab would have to reference. Where DrawScreenInstructions places its panel still has to be checked in the game, so the vertical position is an inspector field, next to the colours and a switch to hide the bar altogether. The defaults give a visible bar in the lower part of the screen without touching any prefab.

The action mark that drives this hook reads isActivated and calls Activate, Deactivate and Hook. None of those signatures change, and no caller has to set anything for the bar to show up. The new public fields are additions with defaults, so existing components should pick those defaults up.

A test should pin the limits first: a raised fraction of exactly 0.95 is not done in mode 1, exactly 0.01 is not done in mode 4, and a count equal to targetRattles is not done in mode 3. It should then check that a finished step with a key held stays in its mode with a full bar in the ready colour, and that releasing the key moves on. In the running game I would look at modes 0 and 2 to see that no bar appears, and at a low resolution to see that the bar stays clear of the instructions.

@@ -5,7 +5,8 @@
  * Update walks the modes in order: 1 lifts the can with the up arrow, 2 waits until the item stops
  * emptying, 3 rattles it with left and right, and 4 lowers it with the down arrow and then calls
  * Unhook, which puts the item back where it stood. OnGUI shows the instructions for modes 1, 3 and
- * 4.
+ * 4, together with a bar for the progress of the current step, which changes colour once the step
+ * is finished and only waits for the keys to be released.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	private const float k_MaxRootAngle 	= 170f;
 	private const float k_ActionSpeed 	= 0.5f;
 
+	// Mode 1 ends above the first raised fraction, mode 4 ends below the second.
+	private const float k_RaisedFraction 	= 0.95f;
+	private const float k_LoweredFraction 	= 0.01f;
+
+	// Size of the step progress bar, in pixels.
+	private const float k_ProgressWidth 	= 240f;
+	private const float k_ProgressHeight 	= 14f;
+	private const float k_ProgressBorder 	= 2f;
+
 	private Vehicle  _vehicle;
 	public Transform _root;
 	private Transform t;
@@ -90,6 +100,27 @@
 	public bool isActivated					= false;
 	private bool isTriggered				= false;
 
+	/// <summary>
+	/// Whether a progress bar is drawn while the player lifts, rattles or lowers the can.
+	/// </summary>
+	public bool showStepProgress			= true;
+	/// <summary>
+	/// Vertical place of the progress bar, from 0 (top of the screen) to 1 (bottom).
+	/// </summary>
+	public float stepProgressScreenY		= 0.8f;
+	public Color stepProgressColor			= new Color(1f, 0.75f, 0.1f, 1f);
+	/// <summary>
+	/// Colour of the bar once the step is finished and only waits for the keys to be released.
+	/// </summary>
+	public Color stepReadyColor				= new Color(0.3f, 0.85f, 0.3f, 1f);
+	public Color stepBackColor				= new Color(0f, 0f, 0f, 0.6f);
+
+	/// <summary>
+	/// White pixel that is tinted to draw the progress bar, created on first use and shared by all
+	/// instances.
+	/// </summary>
+	private static Texture2D stepProgressTexture	= null;
+
 	private void Start() {
 		type = MechanicType.GarbageHook;
 		t = transform;
@@ -149,9 +180,9 @@
 			}
 
 			// Past 0.95 the player's part of the lift ends: FinishRaisingCan moves the rest of the
-			// way to 1, the item starts emptying, and 4 or 5 rattles are required in mode 3, since
-			// Random.Range with ints excludes 6.
-			if (mechRootRaisedPercentage > 0.95f) {
+			// way to 1 and the item starts emptying. targetRattles becomes 4 or 5, since
+			// Random.Range with ints excludes 6, and mode 3 takes one rattle more than that.
+			if (IsStepDone()) {
 				if (Audio.isPlaying) {
 					Audio.Stop();
 				}
@@ -220,7 +251,7 @@
 
 			// The can is emptied completely only after more than targetRattles bursts and once
 			// both arrows are released.
-			if (rattleCount > targetRattles && input.x < 1f && input.y < 1f) {
+			if (IsStepDone() && input.x < 1f && input.y < 1f) {
 				HookedItem.EmptyCompletely();
 
 				rattleCount = 0;
@@ -250,7 +281,7 @@
 
 			// Once the fraction drops below 0.01 with the key released, control ends and Unhook
 			// returns the item; Unhook acts only while isActivated and HookedItem are still set.
-			if (mechRootRaisedPercentage < 0.01f && input.x < 1f) {
+			if (IsStepDone() && input.x < 1f) {
 				HookControlEnabled = false;
 				HookControlMode = 0;
 
@@ -303,6 +334,89 @@
 				LocManager.loc["key_downarrow"]
 			);
 		}
+
+		if (showStepProgress)
+			DrawStepProgress();
+	}
+
+	/// <summary>
+	/// Whether the current step has reached its goal. Modes 3 and 4 still wait for the arrow keys
+	/// to be released after that.
+	/// </summary>
+	private bool IsStepDone() {
+		if (HookControlMode == 1) {
+			return mechRootRaisedPercentage > k_RaisedFraction;
+		} else if (HookControlMode == 3) {
+			return rattleCount > targetRattles;
+		} else if (HookControlMode == 4) {
+			return mechRootRaisedPercentage < k_LoweredFraction;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Progress of the current step from 0 to 1, measured against the same limits as IsStepDone.
+	/// </summary>
+	private float GetStepProgress() {
+		if (HookControlMode == 1) {
+			return Mathf.Clamp01(mechRootRaisedPercentage / k_RaisedFraction);
+		} else if (HookControlMode == 3) {
+			return Mathf.Clamp01((float)rattleCount / (targetRattles + 1));
+		} else if (HookControlMode == 4) {
+			return Mathf.Clamp01((1f - mechRootRaisedPercentage) / (1f - k_LoweredFraction));
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Number of parts the bar is divided into: one per rattle in mode 3, a single one while
+	/// lifting or lowering, and 0 when there is no progress to show.
+	/// </summary>
+	private int GetStepSegments() {
+		if (HookControlMode == 3)
+			return targetRattles + 1;
+
+		return (HookControlMode == 1 || HookControlMode == 4) ? 1 : 0;
+	}
+
+	private void DrawStepProgress() {
+		int segments = GetStepSegments();
+		if (segments == 0)
+			return;
+
+		if (stepProgressTexture == null) {
+			stepProgressTexture = new Texture2D(1, 1);
+			stepProgressTexture.SetPixel(0, 0, Color.white);
+			stepProgressTexture.Apply();
+		}
+
+		float x = (Screen.width - k_ProgressWidth) * 0.5f;
+		float y = (Screen.height - k_ProgressHeight) * Mathf.Clamp01(stepProgressScreenY);
+		Color colorBefore = GUI.color;
+
+		// Background, which sticks out on all sides as a border
+		GUI.color = stepBackColor;
+		GUI.DrawTexture(new Rect(
+			x - k_ProgressBorder,
+			y - k_ProgressBorder,
+			k_ProgressWidth + k_ProgressBorder * 2f,
+			k_ProgressHeight + k_ProgressBorder * 2f
+		), stepProgressTexture);
+
+		// Fill
+		GUI.color = IsStepDone() ? stepReadyColor : stepProgressColor;
+		GUI.DrawTexture(new Rect(x, y, k_ProgressWidth * GetStepProgress(), k_ProgressHeight), stepProgressTexture);
+
+		// Marks between the parts
+		GUI.color = stepBackColor;
+		for (int i = 1; i < segments; i++) {
+			float markX = x + k_ProgressWidth * i / segments - k_ProgressBorder * 0.5f;
+			GUI.DrawTexture(new Rect(markX, y, k_ProgressBorder, k_ProgressHeight), stepProgressTexture);
+		}
+
+		GUI.color = colorBefore;
 	}
 
 	// 	Activate
